Batting strength always averages exactly the six best-timed players. Shorter formats or smaller squads may rely on fewer recognised batsmen, so callers should be able to say how many top players count. Existing calls must keep returning today's six-player result.

GetBattingStrength ranks the roster by Timing into timingIndex. It then adds the scaled Timing of every position where i < 6 and divides the total by 6f. Both the six in the condition and the six in the divisor are hard-coded. A caller that wants the strength of, say, the top four batsmen cannot get it. Picking a different subset afterwards does not help, because only the final average comes back.

I will add an optional parameter, topBatsmen, with a default of 6. Every existing call that passes only the team name keeps exactly today's behaviour. The sort loop already orders the whole roster, so nothing there changes. The parameter replaces both the six in the summing condition and the divisor. The divisor stays fixed at the requested count rather than the number of players actually summed, so the documented rule still holds: a team shorter than the count scores lower. I am leaving GetBowlingStrength alone. It already has its own cap and cutoff, and it averages over the players it actually counts, so it answers a different question.

Edge cases: a count of zero or less must not produce NaN or infinity from the division. With such a count the summing condition is never true and the total stays 0. I guard the division so the method returns 0 in that case. I put the check around the division, not as an early return, so an unknown team key still fails the same way it does now. A count larger than the roster just sums everyone and divides by the count. The summary comment and the comment above the divisor both mention six explicitly, so both need rewording.

Examples: Timings 90, 80, 70, 60, 50, 40 sum to 3.9 and give 0.65 today and with the default. With topBatsmen = 4 they sum to 3.0 and give 0.75. A roster of only 90, 80, 70, 60 with the default gives 3.0 / 6 = 0.5. Tests should cover the default matching 0.65, an explicit 4 giving 0.75, and 0 returning 0.

@@ -19,10 +19,12 @@
     public partial class GameStateEndOfMatch : GameState
     {
         /// <summary>
-        /// Returns the average scaled Timing of the team's six best-timed players, divided by six
-        /// whatever the roster size.
+        /// Returns the average scaled Timing of the team's best-timed players, six by default,
+        /// divided by that number whatever the roster size. A count of zero or less gives 0.
         /// </summary>
-        public float GetBattingStrength(string team)
+        /// <param name="team">Key of the team in TeamManager.</param>
+        /// <param name="topBatsmen">How many of the best-timed players to average.</param>
+        public float GetBattingStrength(string team, int topBatsmen = 6)
         {
             float battingStrength = 0;
             int battingStrengthCount = 0;
@@ -76,15 +78,17 @@
                 string byTiming = TeamManager.Instance.TeamList[team].Players[timingIndex[i]];
 
                 //calculating batting strength
-                if (i < 6)
+                if (i < topBatsmen)
                 {
                     battingStrength += ((PlayerDescriptionManager.Instance.List[byTiming].Timing/100f));
                 }
             }
 
-            // The divisor is fixed at six, so a team with fewer than six players scores lower. For
-            // example, Timings 90, 80, 70, 60, 50, 40 sum to 3.9, giving 0.65.
-            battingStrength /= 6f;
+            // The divisor is fixed at topBatsmen, so a team with fewer players than that scores
+            // lower. For example, Timings 90, 80, 70, 60, 50, 40 sum to 3.9, giving 0.65 with the
+            // default of six, while topBatsmen = 4 sums 3.0 and gives 0.75.
+            if (topBatsmen > 0)
+                battingStrength /= topBatsmen;
 
             return battingStrength;
         }
